Today, installing the manager service leaves it with no crash recovery. If the privileged helper crashes or exits with an error, it stays down until the next boot or a manual reinstall. The app then finds it "not installed" and asks for elevation again.

Install is also not all-or-nothing. If the service is created but never reaches Running, the auto-start entry stays registered and will fail again at every boot.

Install should leave either a working, self-restarting manager or nothing at all. Uninstall should report whether the service is really gone.

Install first calls Uninstall, which returns nothing and discards Remove's result. It then creates the service with sc.exe as an auto-start LocalSystem service pointing at the current exe with /managerservice. Finally it returns Start(ServiceName) && WaitRunning(ServiceName). No failure actions are configured, so the SCM's defaults apply, and by default the SCM takes no action when a service dies. For a helper that everything privileged depends on, that is a real gap. IsInstalled is just IsRunning, so a crashed manager looks exactly like a missing one. The client side then probably goes back down the setup path with another UAC prompt, when a plain restart would have done.

The second weakness is what happens when creation succeeds but the service never runs. Start can fail and return false, or WaitRunning can see Stopped or run out its 20 seconds. Install then returns false, but the entry created with start= auto stays registered. The SCM will try it again at the next boot, and the app reports failure while a broken service sits in the database. Take an install where the manager exits right after starting. Today Install returns false and the service still exists with auto start. After the change it returns false and Exists(ServiceName) is false.

I want recovery to be part of the install, applied through the same sc.exe plumbing the file already uses. The command is sc failure with reset= and actions=. I considered setting recovery from inside the service itself at startup. That is worse: it only takes effect after the first successful run, and it splits the configuration of one service across two places. Install is where the service's shape is decided: binPath, start type, account. Recovery belongs next to those.

The actions are restart after 5000 ms, then 15000 ms, then 60000 ms. The SCM repeats the last action for every later failure, so a persistently crashing manager is retried once a minute rather than hammered. The count resets after 86400 seconds without a failure. I keep the delays in a small array and the reset in a constant, and build the actions string by joining "restart/{ms}" pieces with "/". For the array above that gives "restart/5000/restart/15000/restart/60000". By default the SCM only counts an abnormal process exit as a failure. I also run sc failureflag 1 so that a stop reported with a non-zero exit code counts too.

Install becomes all or nothing. If the old entry cannot be removed, for example because it is still marked for deletion with handles open, I return false at once. The create would fail in that state anyway. After a successful create, I require ConfigureRecovery, Start and WaitRunning to all succeed. If any of them fails, I call Uninstall to drop the fresh entry before returning false. The original comment about stale entries pointing at an older exe still holds, so I keep it, now explaining why the early return is safe.

Uninstall changes from void to bool, true when the service is gone, which is what Remove already reports. The callers that ignore the result still compile, because a bool method can be used as an expression statement. Before removing, Uninstall clears the failure actions with an empty actions= list and a reset of 0. Otherwise a manager that dies while being stopped for removal could be queued for a restart in the middle of the delete. I only clear when the service exists, to avoid a pointless sc call that would fail.

Remove itself stays as it is. ManagerHost uses it for the tunnel service, and that service should not gain or lose recovery settings through this work. The same goes for Start, WaitRunning, Exists and Sc, which the host and the tunnel manager share. The recovery helpers are private to this class, and only Install and Uninstall use them. The header comment gains a mention of crash recovery so it still describes what the class installs.

There are edge cases. WaitRunning returns false as soon as it sees Stopped. A manager that crashes during its very first start is therefore rolled back, not left to be revived by the new restart action. I think that is right: a helper that cannot survive its first start is broken, and an immediate retry loop would only hide it. The empty string passed for actions= goes through ArgumentList, so it reaches sc.exe as a quoted empty argument, which is how sc expects a cleared list. If clearing fails because the service vanished in between, nothing is lost, because Remove checks Exists first.

A second example is a manager that crashes an hour after a successful install. Today its status stays Stopped, IsRunning returns false, and IsInstalled reports false until someone reinstalls. With the new configuration, the SCM restarts it after 5000 ms. If it crashes again it restarts after 15000 ms, and after 60000 ms each time after that. Once a day passes without a failure, the next crash starts over at 5000 ms.

A test should pin down three things. First, a failed Install, for instance with a binPath whose process exits at once, leaves Exists(ServiceName) false. Second, a successful Install leaves a service whose sc qfailure output lists three restart actions with the configured delays and a reset of 86400. Third, Uninstall returns true and Exists returns false afterwards, including when the service was never installed, since Remove returns true in that case.

@@ -6,23 +6,43 @@
 
 namespace WelneTor.Services;
 
-// Installs the privileged helper service that ManagerHost runs, and the service
+// Installs the privileged helper service that ManagerHost runs (set up to be
+// restarted by the SCM when it crashes), and the service
 // plumbing that both share (sc.exe, status waits).
 public static class ManagerControl
 {
     public const string ServiceName = "WELNETORManager";
 
+    // Recovery for a crashed manager: restart after 5 s, 15 s, then 60 s for every
+    // later failure; the failure count starts over after a day without one.
+    static readonly int[] RestartDelaysMs = { 5_000, 15_000, 60_000 };
+    const int FailureResetSeconds = 24 * 60 * 60;
+
+    /// <summary>
+    /// Replaces any existing manager service with one for this exe and starts it.
+    /// All or nothing: on failure no half-configured auto-start entry is left behind.
+    /// </summary>
     public static bool Install()
     {
-        Uninstall();   // a stale entry may point at an older exe
+        // A stale entry may point at an older exe. If it can't be removed (e.g. still
+        // marked for deletion), creating the new one would fail anyway.
+        if (!Uninstall()) return false;
         string exe = Environment.ProcessPath!;
         if (Sc("create", ServiceName, "binPath=", $"\"{exe}\" /managerservice",
                 "start=", "auto", "obj=", "LocalSystem") != 0)
             return false;
-        return Start(ServiceName) && WaitRunning(ServiceName);
+        if (ConfigureRecovery(ServiceName) && Start(ServiceName) && WaitRunning(ServiceName))
+            return true;
+        Uninstall();   // an auto-start entry that doesn't run would only fail again at boot
+        return false;
     }
 
-    public static void Uninstall() => Remove(ServiceName);
+    /// <summary>Stops and deletes the manager service; true when it's gone.</summary>
+    public static bool Uninstall()
+    {
+        ClearRecovery(ServiceName);
+        return Remove(ServiceName);
+    }
 
     public static bool IsInstalled() => IsRunning(ServiceName);
 
@@ -89,6 +109,22 @@
         return !Exists(name);
     }
 
+    /// <summary>Has the SCM restart the service when it crashes or stops with an error.</summary>
+    static bool ConfigureRecovery(string name)
+    {
+        string actions = string.Join("/", RestartDelaysMs.Select(ms => $"restart/{ms}"));
+        if (Sc("failure", name, "reset=", FailureResetSeconds.ToString(), "actions=", actions) != 0)
+            return false;
+        // By default only a crash counts; also count a stop with a non-zero exit code.
+        return Sc("failureflag", name, "1") == 0;
+    }
+
+    /// <summary>Drops the restart actions so stopping for removal can't bring it back.</summary>
+    static void ClearRecovery(string name)
+    {
+        if (Exists(name)) Sc("failure", name, "reset=", "0", "actions=", "");
+    }
+
     internal static int Sc(params string[] args)
     {
         var psi = new ProcessStartInfo("sc.exe") { UseShellExecute = false, CreateNoWindow = true };
